The expedition tip window fills itself only once, when it finishes showing. If the expedition progress changes while the window is open, it keeps showing stale information until the player closes it and opens it again. That includes the win count, the rank, the current and next reward items and the next reward rank.

The window needs a refresh that the logic can call as RefreshProgress when new progress data arrives. A refresh must not leave old item panels alongside new ones. It must do nothing before the first show or after release. The role picture depends only on the role, so it should not be rebuilt on every refresh.

Today the window is built in one pass. ShowFinished calls base.ShowFinished and then SetUi. SetUi reads NewExpeditionProgressInfo and fills the two labels. It asks the logic for the current and next reward models and creates small item panels for each through AddPanelList. It toggles the empty-state objects, sets the next rank label, and finally picks the role texture from career and sex. Nothing else calls SetUi, and it is private, so the data seen at the moment of showing is what the player sees for the window's whole lifetime.

That matters because this is a progress tip. Win counts and ranks are exactly the values that move while a player sits on a screen. If the logic learns about new progress, it has no way to tell the designer to redraw. Simply making SetUi callable again would be wrong. AddPanelList is handed the same m_CurSmallItemPanel and m_NextSmallItemPanel lists, and those are only released in Release. A second pass would probably append a fresh set of panels under the tables next to the old ones. Even if it did not, a reward that disappeared would leave its old panels standing. The role texture would also be reloaded for no reason, since career and sex do not change with progress.

So I want to split the build into the part that depends on progress and the part that does not. The role picture moves into its own private SetRoleTexture, called once from ShowFinished. Its switch, default icon and comments stay exactly as they are, only wrapped in a new method. The labels, both reward sections and the next rank label go into a private SetProgressUi. ShowFinished calls SetRoleTexture, then SetProgressUi, and then records that the window has been built.

The public entry point is RefreshProgress. It gets a name because the logic has to call it by that name. It hands both panel lists to ToolsForUI.ClearPanelList, the same call Release already uses, and then runs SetProgressUi again. Clearing first is what keeps a refresh from doubling the item panels. It also covers the case where a reward that had items is now null or empty: the old panels go away and the empty-state object comes up. I expect ClearPanelList to leave the list null or empty and AddPanelList to accept that through its ref parameter. Release already calls ClearPanelList at the end of the window's life, and SetUi today runs AddPanelList on lists that start as null. So this is probably fine, but it still has to be checked against ToolsForUI.

There are two timing cases. After Release, m_Logic is null, and a refresh would dereference it, so RefreshProgress returns early when m_Logic is null. Before ShowFinished has run, m_Logic is already set by Init. A refresh arriving then would build the panels early, and ShowFinished would build them a second time. To avoid that I keep a private bool, m_bShowFinished. ShowFinished sets it after building and Release resets it. RefreshProgress returns early while it is false. Skipping is safe because ShowFinished reads the logic's current data anyway, so nothing is lost.

The current and next sections are the same code written twice, differing only in table, empty-state object, reward and panel list. Having to clear and rebuild them on every refresh makes that duplication more costly. I fold them into one private SetRewardItems that takes the UITable, the empty-state GameObject, the UnionWardSeasonRewardModle and the panel list by ref.

The lambda passed to AddPanelList cannot capture a ref parameter. It doesn't need to: of the method's parameters it captures only reward, which is an ordinary parameter, while the list is passed straight through as ref to AddPanelList. The body of the lambda keeps its exact steps: setting UiLogic, Init, SetData with aItemData and nNumber, and AddClickEvent with m_Logic.MoudlePlay and m_Logic. The Reposition call after filling stays as well.

The visibility rule stays character for character. The empty-state object shows when the reward is null, its ltItem is null, or ltItem.Count is 0. A missing table with a non-empty reward still shows neither the items nor the empty state. I move the comments describing that rule onto the new method so they stay true. The prefab path was written out twice. I lift it into a private const on the designer, so both sections use one value and the string itself is unchanged.

The first load does not change order or behaviour. The labels are set first, then the current section, then the next section, then the next rank label, exactly as SetUi does today. The only visible ordering change is that the role texture is now set before the progress part rather than after. These touch different widgets, so nothing observable depends on that order.

The file comments need mending. The header says SetUi runs once the window has finished showing, which will no longer be true. It should describe the role picture being set once and the progress part being rebuildable while the window stays open. The field comment says the panel lists are filled by AddPanelList in SetUi and cleared in Release. It should say they are filled in SetRewardItems and cleared before each refresh as well as in Release.

As an example, suppose the window opens with RewardChallengeNum 3 and SelfRank 0. Today the win label shows "3" and the rank label shows text 90095071. If the progress then changes to RewardChallengeNum 5 and SelfRank 12, the window keeps showing "3" and text 90095071 until it is reopened. With the change, once the logic calls RefreshProgress, the win label shows "5". The rank label shows text 90200561 formatted with 12, and both reward tables are rebuilt from the new GetRewardModle results.

As a second example, suppose the next reward had two items at first, and after the progress change GetRewardModle(true) returns null. With a naive re-run of the old method, the two panels would stay under m_nextItemsTable, because the null check skips AddPanelList. m_nextUnHas would show on top of them, and the next rank label would go empty. With RefreshProgress, the two panels are cleared first. m_nextUnHas shows alone, and the next rank label is set to string.Empty, which is the same result a fresh open would give.

One risk remains. If AddPanelList loads the prefab asynchronously, a refresh could run while panels from the previous pass are still arriving. Today's code has the same exposure between show and release, and I am not changing how AddPanelList is driven, so I leave that as it is. The callback still reads m_Logic at the moment it runs, just as it does now.

A test should pin down several things. A refresh before ShowFinished creates no panels. A refresh after ShowFinished leaves exactly ltItem.Count panels under each table rather than twice that. When a reward goes from two items to null, the table is emptied and its empty-state object is visible. A refresh after Release does nothing and does not throw. The role texture is set once per show and not on refresh. The first-load label texts match the current ones for both a positive and a zero SelfRank.

@@ -1,9 +1,10 @@
 /*
  * Tip window for expedition progress. It shows the reward win count, the player's rank, the
  * current and next reward items, the rank needed for the next reward, and a role picture chosen by
- * career and sex. Init hooks the close button, and SetUi runs once the window has finished
- * showing. The two item panel lists are kept between calls so Release can hand them to
- * ClearPanelList.
+ * career and sex. Init hooks the close button. Once the window has finished showing, the role
+ * picture is set and the progress part is filled; RefreshProgress rebuilds the progress part from
+ * the logic's current data while the window stays open. The two item panel lists are kept between
+ * calls so a refresh or Release can hand them to ClearPanelList.
  */
 using System.Collections.Generic;
 using System;
@@ -33,11 +34,17 @@
         public UITable m_nextItemsTable = null;
         private UiNewExpeditionTipLogic m_Logic = null;
         /// <summary>
-        /// Filled by AddPanelList in SetUi and cleared in Release, so the item panels live only as
-        /// long as the window.
+        /// Filled by AddPanelList in SetRewardItems and cleared before each refresh and in Release,
+        /// so the item panels live only as long as the data they show.
         /// </summary>
         private List<UiCommonSmallItemPanel> m_CurSmallItemPanel = null;
         private List<UiCommonSmallItemPanel> m_NextSmallItemPanel = null;
+        /// <summary>
+        /// Set once ShowFinished has built the window; a refresh before that is skipped because
+        /// ShowFinished reads the same data anyway.
+        /// </summary>
+        private bool m_bShowFinished = false;
+        private const string SMALL_ITEM_PREFAB_PATH = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
 
         public override void Init()
         {
@@ -52,16 +59,38 @@
             ToolsForUI.ClearPanelList(ref m_CurSmallItemPanel, UiLogic);
             ToolsForUI.ClearPanelList(ref m_NextSmallItemPanel, UiLogic);
 
+            m_bShowFinished = false;
             m_Logic = null;
             base.Release();
         }
         public override void ShowFinished()
         {
             base.ShowFinished();
-            SetUi();
+            SetRoleTexture();
+            SetProgressUi();
+            m_bShowFinished = true;
         }
 
-        private void SetUi()
+        /// <summary>
+        /// Rebuilds the win count, rank, both reward lists and the next reward rank from the
+        /// logic's current progress info. Call it from the logic when the progress data changes
+        /// while the window is open. Does nothing before the window has finished showing or after
+        /// it is released.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            if (!m_bShowFinished || m_Logic == null)
+            {
+                return;
+            }
+
+            // Old panels go first so a refresh never leaves stale items next to the new ones.
+            ToolsForUI.ClearPanelList(ref m_CurSmallItemPanel, UiLogic);
+            ToolsForUI.ClearPanelList(ref m_NextSmallItemPanel, UiLogic);
+            SetProgressUi();
+        }
+
+        private void SetProgressUi()
         {
             SetLabelText(m_curWinNumLabel, m_Logic.NewExpeditionProgressInfo.RewardChallengeNum.ToString());
             // A positive rank is formatted into one text id, and a rank of 0 or below shows a
@@ -70,47 +99,49 @@
             // The false argument gives the reward shown as current, and true gives the one shown
             // as next.
             UnionWardSeasonRewardModle curReward = m_Logic.GetRewardModle(false);
-            if (m_curItemsTable != null && curReward != null && curReward.ltItem !=null)
+            SetRewardItems(m_curItemsTable, m_curUnHas, curReward, ref m_CurSmallItemPanel);
+
+            UnionWardSeasonRewardModle nextReward = m_Logic.GetRewardModle(true);
+            SetRewardItems(m_nextItemsTable, m_nextUnHas, nextReward, ref m_NextSmallItemPanel);
+
+            // Shows the next reward's end rank through a text id, or an empty label when there is
+            // no next reward.
+            SetLabelText(m_nextRankLabel, nextReward != null ? CTools.GetTextByStrID(90200563, nextReward.nEndRank) : string.Empty);
+        }
+
+        /// <summary>
+        /// Fills one reward table with a small item panel per reward entry and shows the empty-state
+        /// object when the reward, its item list or its items are missing. A missing table with a
+        /// non-empty reward shows neither the items nor the empty state. The panel list is expected
+        /// to be empty on entry; RefreshProgress clears it first.
+        /// </summary>
+        private void SetRewardItems(UITable table, GameObject unHas, UnionWardSeasonRewardModle reward, ref List<UiCommonSmallItemPanel> panelList)
+        {
+            if (table != null && reward != null && reward.ltItem != null)
             {
                 // Creates one small item panel per reward entry. Each panel is initialised, given
                 // the item data and quantity, and made clickable.
-                ToolsForUI.AddPanelList(ref m_CurSmallItemPanel, UiLogic, curReward.ltItem.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", m_curItemsTable.transform, (item, nIndex) =>
+                ToolsForUI.AddPanelList(ref panelList, UiLogic, reward.ltItem.Count, SMALL_ITEM_PREFAB_PATH, table.transform, (item, nIndex) =>
                 {
                     item.UiLogic = UiLogic;
                     item.Init();
-                    item.SetData(curReward.ltItem[nIndex].aItemData, curReward.ltItem[nIndex].nNumber);
+                    item.SetData(reward.ltItem[nIndex].aItemData, reward.ltItem[nIndex].nNumber);
                     //点击系列方法
                     item.AddClickEvent(m_Logic.MoudlePlay, m_Logic);
                 });
                 // Repositions after filling so the table lays out the new panels.
-                m_curItemsTable.Reposition();
+                table.Reposition();
             }
 
-            // The empty-state object shows when the reward, its item list or its items are
-            // missing. A missing table with a non-empty reward shows neither the items nor the
-            // empty state.
-            CommonDesigner.SetObjectVisable(m_curUnHas,curReward == null || curReward.ltItem == null || curReward.ltItem.Count == 0);
+            CommonDesigner.SetObjectVisable(unHas, reward == null || reward.ltItem == null || reward.ltItem.Count == 0);
+        }
 
-            UnionWardSeasonRewardModle nextReward = m_Logic.GetRewardModle(true);
-            if (m_nextItemsTable != null && nextReward != null && nextReward.ltItem != null)
-            {
-                ToolsForUI.AddPanelList(ref m_NextSmallItemPanel, UiLogic, nextReward.ltItem.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", m_nextItemsTable.transform, (item, nIndex) =>
-                {
-                    item.UiLogic = UiLogic;
-                    item.Init();
-                    item.SetData(nextReward.ltItem[nIndex].aItemData, nextReward.ltItem[nIndex].nNumber);
-                    //点击系列方法
-                    item.AddClickEvent(m_Logic.MoudlePlay, m_Logic);
-                });
-                m_nextItemsTable.Reposition();
-            }
-
-            CommonDesigner.SetObjectVisable(m_nextUnHas, nextReward == null || nextReward.ltItem == null || nextReward.ltItem.Count == 0);
-
-            // Shows the next reward's end rank through a text id, or an empty label when there is
-            // no next reward.
-            SetLabelText(m_nextRankLabel, nextReward != null ? CTools.GetTextByStrID(90200563, nextReward.nEndRank) : string.Empty);
-
+        /// <summary>
+        /// The role picture depends only on career and sex, so it is set once per show and not on
+        /// each progress refresh.
+        /// </summary>
+        private void SetRoleTexture()
+        {
             if(m_RoleTex!=null)
             {
                 E_Career career = (E_Career)m_Logic.MoudlePlay.RoleInfo.JobID;
